Feeding value data into the signature CRC does more work per element than it needs to. For a single ulong element, the calculator fetches the element's value six times through the interface and tests for nested data before it tries any plain type. Signature calculation repeats this for every element, so the overhead grows with the amount of data. Please make the per-element path cheaper, especially for string, UInt32, byte and ulong values. The resulting signatures, the order in which values are fed, the exception for unknown types and the behaviour of derived calculators must all stay the same.

The element loop hands each IValueDataElement to a private Calculate overload, which decides by type how to feed it. That overload goes back to valueDataElement.Value at every step: once for the `as ValueDatas` test, once for each `is` check, and once more for the cast that feeds the CRC. Value is reached through an interface, so each access is a call that the JIT probably cannot remove, and I cannot assume that the getter is trivial.

The cost depends on how far down the chain a value gets. A string needs three reads: the ValueDatas test, the string check and the cast. A UInt32 needs four, a byte five and a ulong six. Nested data, which is matched first, needs only one. The elements that should be cheapest, a few bytes going straight into the running CRC, therefore carry the most overhead relative to their real work.

The order of the tests adds to this. Every plain value first has to fail the `as ValueDatas` cast. Unless ValueDatas is sealed, which still has to be checked, a failed cast to a class has to look through the base types of the object before it gives up. A check against string or a boxed value type is normally a single comparison of the object's type. The present order makes plain values pay for the more expensive test before they reach the cheap ones.

I want to read Value once in the loop, keep it in a local, and try the four plain types first. That splits the work in two. TryFeedSimpleValue takes the value and the CRC, feeds a string, UInt32, byte or ulong, and returns whether it did so. CalculateNestedValue runs only when that returns false; it either folds in nested data or throws. The order of the tests can change safely because the types exclude each other: no object is both a ValueDatas and a string or a boxed number, so each value still ends up in the same branch.

Take a boxed ulong 7. Today it fails the ValueDatas, string, UInt32 and byte tests, passes the ulong test and is then cast, with a fresh read of Value each time, so six reads. With the new loop there is one read, three failed cheap checks and one match, and CalcFuncSigCRC_NextValue receives the same ulong 7. For a string such as "DB1" the three reads become one, and a single `as string` replaces both the check and the cast.

Nested data is the one case that gets slightly slower in type tests, because it now fails four cheap checks before the ValueDatas cast. I accept that. A nested block leads into CalculateSubCrc, and in the base class that means a separate CRC and a walk over all its elements, so four type comparisons should not matter. It still needs only one read of Value, because the loop passes the value along.

I considered switching on Type.GetTypeCode instead of the chain, since it looks like a single dispatch. It would change results, though: for an enum type it reports the underlying type, so a boxed enum based on uint would count as UInt32, while `value is UInt32` rejects it. For a signature, accepting something that is refused today is not a harmless difference. The `is` checks stay, and so does their exact boxed-type behaviour. I also leave out `as UInt32?`, because unboxing to a nullable is not reliably faster than a check followed by a cast.

The unknown cases need care. A boxed int 5 matches nothing today and ends in FunctionalSignatureCalculationException with "Unknown data type for valuedata detected". With the split, TryFeedSimpleValue returns false without touching the CRC, the ValueDatas cast gives null, and the same exception is thrown. A null Value follows the same route, because `null as string` is null and every `is` check on null is false. An IValueDatas implementation other than ValueDatas also still ends in the exception, but the comment describing its path has to change, since the type checks now come before the cast.

The ref parameter matters too. TryFeedSimpleValue can take the CRC by value, because it only calls CalcFuncSigCRC_NextValue on it and never replaces it. The nested path has to keep ref, because CalculateSubCrc is virtual and takes the CRC by ref, so an override could assign a different one. The loop reads signatureCrc again for each element, so such a replacement would still apply to the elements after it.

Derived calculators keep what they rely on. ValueDataCalculatorFlat overrides CalculateSubCrc, and ValueDataOnlyExplicitComplexTypesCalculator calls the four-argument Calculate; neither signature changes. The InfoData string is still taken from valueDataElement.MemberDescriptionInfo only when the element really holds nested data, so an element with a plain value does not start to depend on its description info. The overload that disappears is private, so no other class can be calling it.

A test should pin the sequence of fed values rather than timing. One entry with a string, a UInt32, a byte, a nested ValueDatas and a ulong should produce the same calls on a fake CRC, in the same order and with the same overloads, as it does now. A fake element that counts reads of Value should report exactly one for each of these types. Boxed int, boxed uint-based enum and null values should each still throw, with nothing from the offending element reaching the CRC.

@@ -1,6 +1,7 @@
 /*
  * Feeds value data into a signature CRC. Each ValueData in the given ValueDatas is walked element
- * by element, and strings, UInt32, byte and ulong values go straight into the running CRC. A
+ * by element. The value of an element is read once and tested for string, UInt32, byte and ulong
+ * first, and those go straight into the running CRC. Only what is left is tested for nesting. A
  * nested ValueDatas is computed into a separate sub-CRC, optionally ended, XOR-compensated, and
  * then fed into the parent as a single value. Derived calculators override the public Calculate to
  * filter entries, or CalculateSubCrc to change how nested data is folded in.
@@ -33,41 +34,59 @@
 
             foreach (var valueDataElement in valueData.DataElements)
             {
-                Calculate(fSignatureFactory, valueDataElement, ref signatureCrc);
+                // Value is an interface call and this loop runs for every element, so it is read
+                // once here and handed on.
+                var value = valueDataElement.Value;
+                if (!TryFeedSimpleValue(value, signatureCrc))
+                {
+                    CalculateNestedValue(fSignatureFactory, valueDataElement, value, ref signatureCrc);
+                }
             }
         }
 
-        private void Calculate(IFSignatureFactory fSignatureFactory, IValueDataElement valueDataElement, ref IFSignatureCrc signatureCrc)
+        private void CalculateNestedValue(IFSignatureFactory fSignatureFactory, IValueDataElement valueDataElement, object value, ref IFSignatureCrc signatureCrc)
         {
-            // The cast targets the concrete ValueDatas class. Any other IValueDatas implementation
-            // falls through to the type checks and ends in the exception.
-            IValueDatas valueAsValueDatas = valueDataElement.Value as ValueDatas;
+            // The simple types are already handled when this is called. The cast targets the
+            // concrete ValueDatas class. Everything else, including any other IValueDatas
+            // implementation, ends in the exception.
+            IValueDatas valueAsValueDatas = value as ValueDatas;
             if (valueAsValueDatas != null)
             {
                 CalculateSubCrc(fSignatureFactory, valueAsValueDatas, valueDataElement.MemberDescriptionInfo.InfoData, ref signatureCrc);
-            }
-            else if (valueDataElement.Value is string)
-            {
-                // The checks match exact boxed types. For example, a boxed int 5 matches none of
-                // them and reaches the exception.
-                signatureCrc.CalcFuncSigCRC_NextValue((string)valueDataElement.Value);
-            }
-            else if (valueDataElement.Value is UInt32)
-            {
-                signatureCrc.CalcFuncSigCRC_NextValue((UInt32)valueDataElement.Value);
-            }
-            else if (valueDataElement.Value is byte)
-            {
-                signatureCrc.CalcFuncSigCRC_NextValue((byte)valueDataElement.Value);
-            }
-            else if (valueDataElement.Value is ulong)
-            {
-                signatureCrc.CalcFuncSigCRC_NextValue((ulong)valueDataElement.Value);
             }
             else
             {
                 throw new FunctionalSignatureCalculationException("Unknown data type for valuedata detected");
             }
+        }
+
+        private static bool TryFeedSimpleValue(object value, IFSignatureCrc signatureCrc)
+        {
+            // The checks match exact boxed types. For example, a boxed int 5 matches none of them.
+            // In that case nothing is fed and the caller has to deal with the value.
+            var stringValue = value as string;
+            if (stringValue != null)
+            {
+                signatureCrc.CalcFuncSigCRC_NextValue(stringValue);
+            }
+            else if (value is UInt32)
+            {
+                signatureCrc.CalcFuncSigCRC_NextValue((UInt32)value);
+            }
+            else if (value is byte)
+            {
+                signatureCrc.CalcFuncSigCRC_NextValue((byte)value);
+            }
+            else if (value is ulong)
+            {
+                signatureCrc.CalcFuncSigCRC_NextValue((ulong)value);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         protected virtual void CalculateSubCrc(IFSignatureFactory fSignatureFactory, IValueDatas subDatas, string memberDescriptionInfoData, ref IFSignatureCrc signatureCrc)
